The receiver form lets incomplete or unusable details into an order. When something is empty, one blanket message says everything is mandatory without saying what is missing, yet an empty address is accepted. Mobile and phone fields accept any text, and numbers typed with Persian digits or separators reach the basket exactly as typed.

Saving should require the address too, name every empty field, and place the user at the first problem. Both numbers should reach the basket as plain 0-9 digits with an optional leading plus: ten to fifteen digits for mobile, eight to fifteen for phone. Anything else should be refused with a message saying which number is wrong.

CheckInfo is the only gate between this form and the order basket, and it does less than its message claims. It walks an else-if chain over first name, last name, mobile, telephone, state and city, sets a single flag at the first failure, and shows one fixed sentence saying that all of the items above are mandatory. The address is not in the chain, so the sentence is untrue for the one field a delivery can least do without.

The chain also throws away what it learns. By the time the toast is shown, the code knows only that something failed. A user who leaves the last name and the telephone empty gets the same text as one who has forgotten only the city, and has to search the form by eye. The information exists at the moment of each test, so the fix belongs there: record the field's name and its control when the test fails, and keep going instead of stopping.

The second weakness is in the two numbers. Their only test is IsNullOrWhiteSpace, and the save handler then copies TxtTel.Text and TxtMobile.Text straight into the basket. A telephone consisting of a single hyphen passes, and so does a mobile of "abc". The messages are in Persian, so a Persian keyboard is the likely way of filling this in, and it produces digits such as ۰ and ۹ rather than 0 and 9. These are perfectly good numbers to a person, but whoever consumes the order probably expects the plain ones.

I therefore want to treat cleaning and checking as separate steps. NormalizePhone turns any Unicode decimal digit into its 0-9 counterpart and drops white space, hyphens, parentheses and the two invisible direction marks that tend to travel along when a number is pasted from right-to-left text. Every other character stays in place. That last point matters: if I silently dropped letters as well, a typing slip would become a shorter but plausible number, and the user would never hear about it.

The handler computes both cleaned numbers once, before the check, and passes them to CheckInfo. The same two strings are then written to the basket. Cleaning inside CheckInfo and again when the values are copied would also work, but it leaves two places that must agree; this way the value that is approved is exactly the value that is stored. CheckInfo is private, so giving it two parameters affects nobody outside, and BasketPage still opens the page with the parameterless constructor.

For the form of a number I use two anchored patterns: an optional plus, then ten to fifteen digits for the mobile and eight to fifteen for the telephone. I spell the class as [0-9] rather than \d, because in .NET \d also matches other scripts' digits by default, and the point is to guarantee the plain ones. I end with \z instead of $, so a trailing line break cannot slip through.

I considered a stricter mobile rule, with a fixed national prefix and an exact length, and rejected it. Nothing in this code says which form the stored numbers take, and a receiver may have a number written with a country code. For the same reason I do not rewrite prefixes: a leading plus or double zero is stored as the user gave it. The length bounds catch obvious mistakes without inventing a convention that the receiving side may not share.

Take a mobile typed as "۰۹۱۲ ۱۲۳-۴۵۶۷". Today it is not blank, so it passes, and the basket receives those same characters, including the space and the hyphen. Under the new behaviour it becomes "09121234567", which has eleven digits, fits the mobile pattern and is stored in that form. With "0912 123", today's check is equally satisfied; cleaned, it is "0912123", seven digits, and the save stops with a message that names the mobile number.

Now take a form with the last name, address and telephone empty and the rest filled. Today the chain stops at the last name and shows the blanket sentence, and once the last name and telephone are filled the order goes through with no address at all. With the new check, the toast lists last name, address and telephone together, in that order, and focus goes to TxtLName. A telephone of "-" cleans down to an empty string, so it is listed as missing rather than malformed, which is the more helpful thing to say.

Missing fields take precedence over malformed numbers. Telling someone that a number is invalid while half the form is empty would mix two kinds of advice in a short-lived toast, so the patterns are consulted only when nothing is missing. If both numbers are malformed, the mobile is reported first and the telephone on the next attempt. That is a second round trip in a rare case, and I accept it to keep each message about one thing.

Focus needs a common type for text inputs and buttons, and VisualElement provides it. For the state and city buttons the call may have little visible effect on some platforms, but it is harmless, and the toast still names them. I keep their tests as plain null checks on the selected objects, so a null city is still rejected before its id is read when the basket is filled.

The change has one consequence that is intended but noticeable: someone whose details hold no address, or a number outside the bounds, is now held on this page until it is corrected. The text inputs are there to be edited, so the way out is on the same screen. Names and address are copied exactly as before; only the two numbers are altered on their way to the basket. The summary at the top of the file has to mention the number handling, because a bare "validates the fields" would no longer tell a reader that the stored values can differ from the typed ones.

Tests should pin the cleaning first: Persian and Arabic-Indic digits, separators, direction marks, null, and a letter that must survive so the pattern can refuse it. Then the bounds: nine and sixteen digits refused for the mobile, ten and fifteen accepted, and seven against eight for the telephone, each with and without a leading plus. Finally, an empty address alone must stop the save and leave the basket untouched, and several empty fields must all appear in one message, with the first of them receiving focus.

@@ -1,6 +1,7 @@
 /*
  * Fills a receiver form with the current user's stored details and lets the user edit them. On
- * save it validates the fields, copies them into the order basket and opens the final order page.
+ * save it requires every field, reduces the phone numbers to plain digits and checks their form,
+ * copies the details into the order basket and opens the final order page.
  * The chosen state and city are held in fields, starting from the user's own values, and both must
  * be set before saving succeeds.
  */
@@ -8,6 +9,9 @@
 using BranoZa.Library;
 using BranoZa.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +26,11 @@
         /// </summary>
         private City _selectedCity;
         private State _selectedState;
+
+        // Characters, besides white space, that may be typed or pasted inside a phone number.
+        private const string PhoneSeparators = "-()\u200E\u200F";
+        private const string MobilePattern = @"^\+?[0-9]{10,15}\z";
+        private const string TelPattern = @"^\+?[0-9]{8,15}\z";
 
         public ReceiverInfoPage()
         {
@@ -43,6 +52,25 @@
             _selectedState = AppUtility.MyUser.State;
             _selectedCity = AppUtility.MyUser.City;
         }
+
+        /// <summary>
+        /// Turns digits of any script into 0-9 and drops separators. Other characters are kept, so
+        /// that CheckInfo can refuse them.
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            var number = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    number.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    number.Append(c);
+            }
+
+            return number.ToString();
+        }
+
         #region Evant
         private void BtnState_OnClicked(object sender, EventArgs e)
     {
@@ -63,19 +91,22 @@
     }
     private void BtnSaveOrderDesc_OnClicked(object sender, EventArgs e)
     {
-      // Returns without touching the basket when any required field is missing.
-      if (!CheckInfo())
+      var mobile = NormalizePhone(TxtMobile.Text);
+      var tel = NormalizePhone(TxtTel.Text);
+
+      // Returns without touching the basket when a field is missing or a number is malformed.
+      if (!CheckInfo(mobile, tel))
         return;
 
       // The basket is read, changed and written back with SetOrdersBasket, so the receiver details
       // reach the next page.
       var a = AppUtility.MyOrderBasket.GetOrdersBasket();
 
-      a.Tel = TxtTel.Text ;
+      a.Tel = tel;
       // First and last name are joined with one space, so "A" and "B" become "A B".
       a.FullName = TxtFName.Text + " " + TxtLName.Text;
       a.Address = TxtAddress.Text;
-      a.Mobile = TxtMobile.Text;
+      a.Mobile = mobile;
       // _selectedCity cannot be null here because CheckInfo rejects a null city.
       a.CityId = _selectedCity.id;
 
@@ -87,29 +118,46 @@
 
     #region Methodes
 
-    private bool CheckInfo()
+    private bool CheckInfo(string mobile, string tel)
         {
-            var notify = "تکمیل تمامی موارد فوق الزامی می باشد";
-            var action = false;
+            var missing = new List<string>();
+            VisualElement firstBad = null;
+            string notify = null;
 
-            // The else-if chain stops at the first empty field, and one message is shown however
-            // many fields are missing. Address is not among the checked fields.
-            if (string.IsNullOrWhiteSpace(TxtFName.Text))
-                action = true;
-            else if (string.IsNullOrWhiteSpace(TxtLName.Text))
-                action = true;
-            else if (string.IsNullOrWhiteSpace(TxtMobile.Text))
-                action = true;
-            else if (string.IsNullOrWhiteSpace(TxtTel.Text))
-                action = true;
-            else if (_selectedState == null)
-                action = true;
-            else if (_selectedCity == null)
-                action = true;
+            void Require(bool filled, string name, VisualElement field)
+            {
+                if (filled)
+                    return;
+                missing.Add(name);
+                firstBad = firstBad ?? field;
+            }
 
-            if (action)
+            // Every empty field is collected, so that one message can name them all.
+            Require(!string.IsNullOrWhiteSpace(TxtFName.Text), "نام", TxtFName);
+            Require(!string.IsNullOrWhiteSpace(TxtLName.Text), "نام خانوادگی", TxtLName);
+            Require(!string.IsNullOrWhiteSpace(TxtAddress.Text), "آدرس", TxtAddress);
+            Require(mobile.Length > 0, "موبایل", TxtMobile);
+            Require(tel.Length > 0, "تلفن", TxtTel);
+            Require(_selectedState != null, "استان", BtnState);
+            Require(_selectedCity != null, "شهر", BtnCity);
+
+            if (missing.Count > 0)
+                notify = "تکمیل این موارد الزامی می باشد: " + string.Join("، ", missing);
+            else if (!Regex.IsMatch(mobile, MobilePattern))
+            {
+                notify = "شماره موبایل وارد شده معتبر نمی باشد";
+                firstBad = TxtMobile;
+            }
+            else if (!Regex.IsMatch(tel, TelPattern))
+            {
+                notify = "شماره تلفن وارد شده معتبر نمی باشد";
+                firstBad = TxtTel;
+            }
+
+            if (notify != null)
             {
                 DependencyService.Get<IToast>().Show(notify, ToastLen.Long);
+                firstBad.Focus();
                 return false;
             }
 
